Carrier search only finds a carrier when the typed text sits in the column exactly as written. Two words of a name in another order, or with a word skipped between them, find nothing. A CNPJ or state registration typed with dots, slash or hyphen misses a record stored without them, and the reverse. A stray space at either end also spoils any filter.

Name, trade name and city should match when all typed words appear, in any order. CNPJ and state registration should ignore punctuation and spaces. Outer spaces should never matter. Everything found today must still be found, in the same order.

The text filters all work in the same way today. Each builder takes the value, upper-cases it, doubles its single quotes and places it whole between two percent signs in a LIKE on one column, then orders by that column. The value is treated as one unbroken run of characters, and the summary on ObtenhaTransportadoras says that the untrimmed value goes into the pattern. That explains all three annoyances: word order, punctuation and outer spaces are part of what has to match.

Take the name filter with the value "sul transportes" and a carrier stored as TRANSPORTES RODOVIARIOS SUL. The present condition is UPPER(nome) LIKE '%SUL TRANSPORTES%', and that sequence is nowhere in the stored name, so the carrier is not found. Typing "transportes sul" does no better, because RODOVIARIOS stands between the two words. The person has typed only correct words and still gets an empty list.

The document filters fail for a different reason. With the CNPJ value "12.345.678" and a stored cgc that begins 12345678, the condition is UPPER(cgc) LIKE '%12.345.678%', and the dots rule the row out. If the column holds the formatted number and the person types only digits, it fails the other way round. I cannot tell from the builders which form is stored, and it is probably a mixture, so the solution should not depend on either form.

These are two kinds of value, so I want two rules. A name or a city is made of words, and what counts is that every word is present. A registration number is one token with decoration, and what counts is the characters left once the decoration is gone. One rule for both would be wrong: splitting a number on its dots and asking for each piece anywhere would match numbers that merely share the fragments.

For the word rule, MontaConsultaPorPalavras splits the value on whitespace, drops empty pieces and writes one AND condition per word. With "sul transportes" that gives one condition for '%SUL%' and another for '%TRANSPORTES%', and the stored name above satisfies both. A single word yields the same condition as today. I prefer AND to OR because typing more words should narrow a list; with OR, a common word such as "transportes" would return nearly every carrier.

An alternative is to keep one LIKE and turn the spaces into percent signs. That copes with a skipped word, but it still fixes the order, so "sul transportes" would go on missing the example carrier. Separate conditions cost a few more characters of SQL and solve both halves of the problem.

For the document rule, the same marks have to disappear from both sides of the comparison. MontaConsultaPorDocumento goes through a short list, namely dot, slash, hyphen and space. For each one it wraps the column in another REPLACE and removes the mark from the typed value. Both sides come from the same loop over the same list, so they cannot drift apart. For "12.345.678" the pattern becomes '%12345678%', and the column side is compared without its marks, so formatted and bare records both match.

I also consider formatting the typed digits into the usual CNPJ mask and trying both forms. That only works for a complete number, while these filters accept a fragment, and a fragment from the middle gives no clue where the dots belong. State registrations have no single mask either. Inserting a percent sign between all the digits would avoid touching the column, but it would match numbers with unrelated digits in between.

REPLACE is the one new demand on the database. It is a common function across the usual engines, and UPPER is already applied to these columns, so they are evidently treated as text. Whether the engine version in use offers REPLACE still has to be checked by running each document filter once against it. I do not expect a lost index to matter, since a pattern that starts with a percent sign is unlikely to use one today.

Everything found now has to remain found, and both rules satisfy that. If a column contains the whole typed phrase, it contains each word of it. If it contains the typed number, then it still contains it after the same characters are taken out of both. Trimming only shortens the pattern. The results can therefore only grow, and each builder keeps ordering by its own column, so the order stays as it is.

One value needs care. If someone searches the CNPJ filter for "-" alone, stripping leaves nothing, and a pattern with nothing between its percent signs would match every carrier with a number. Today that value finds only records that contain a hyphen. When nothing is left, I go back to the plain column and the trimmed text, so a search for punctuation alone means what it means now. A wholly blank value is a separate case: the summary says it lists all carriers, and so the word split always has at least one word to work with.

UF fits neither rule. It is a short code, and asking for two words in it at once would make little sense. There I only trim the value, so " SP" gives '%SP%' where it now gives '% SP%'. It still matches anywhere in the column, because turning it into an equality would take away results that people get today. I leave that behaviour alone.

Six builders currently repeat the upper-casing and quote doubling, so I move that into MontaCondicaoContem and let every text condition go through it. The quote handling stays exactly as it is: "d'oeste" becomes D''OESTE in the pattern, and because doubling happens per word after the split, no pair of quotes can be cut in two. The named builders keep their names and signatures and simply state which rule applies to which column. The facade passes valor and filtro straight through, and the freight mapper looks a carrier up by code, so neither has to change.

Tests should pin down the words in reverse order and with a word between them, a name holding only one of two typed words staying out, and a single word giving the same rows as before. For documents they should cover formatted input against bare data, bare input against formatted data, and a lone hyphen not returning everything. An outer space on each filter, UF included, and a word with an apostrophe complete the set. The comments on the search method and at the top of the source also need to describe the new matching, since the sentence about the untrimmed value stops being true.

@@ -4,6 +4,8 @@
  * several LIKE builders by filter, or the full list, and ObtenhaTransportadora looks up one code.
  * Each builder appends AND conditions and an ORDER BY to ConsultaBase's SELECT ... WHERE empresa =
  * .... The cursor is read row by row and disposed in finally.
+ * Name, trade name and city are searched word by word, in any order. CNPJ and state registration
+ * are compared without punctuation or spaces, whichever way they were typed or stored.
  */
 using System;
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Papel;
@@ -23,13 +25,21 @@
     /// </summary>
     public class MapeadorTransportadora : MapeadorAbstrato, IMapeadorTransportadora
     {
+        /// <summary>
+        /// Marks that only decorate a CNPJ or a state registration. They are taken out of both the
+        /// column and the typed value before the two are compared.
+        /// </summary>
+        private static readonly string[] SinaisDocumento = new string[] { ".", "/", "-", " " };
+
         protected override void iniciar()
         {
         }
 
         /// <summary>
         /// An empty or whitespace-only valor, or a filter with no branch, lists all carriers. A
-        /// null valor throws at Trim. The untrimmed value goes into the pattern.
+        /// null valor throws at Trim. Spaces around the value never count.
+        /// Nome, NomeFantasia and Cidade require every typed word, in any order. CNPJ and
+        /// InscricaoEstadual ignore punctuation and spaces. UF matches the trimmed text as typed.
         /// </summary>
         public IList<ITransportadora> ObtenhaTransportadoras(string valor, EFiltrosPesquisa filtro)
         {
@@ -155,7 +165,7 @@
         private string MontaConsultaPorUF(string valor)
         {
             StringBuilder consultaPorUF = new StringBuilder();
-            consultaPorUF.Append(string.Format(" AND UPPER(uf) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''")));
+            consultaPorUF.Append(MontaCondicaoContem("uf", valor.Trim()));
             consultaPorUF.Append(" ORDER BY uf ");
 
             return ConsultaBase() + consultaPorUF;
@@ -163,51 +173,93 @@
 
         private string MontaConsultaPorCidade(string valor)
         {
-            StringBuilder consultaPorCidade = new StringBuilder();
-            consultaPorCidade.Append(string.Format(" AND UPPER(cidade) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''")));
-            consultaPorCidade.Append(" ORDER BY cidade ");
-
-            return ConsultaBase() + consultaPorCidade;
-        }
-
-        /// <summary>
-        /// Each single quote in the value is doubled and the text upper-cased before being matched
-        /// anywhere in inscricao_estadual.
+            return MontaConsultaPorPalavras("cidade", valor);
+        }
+
+        /// <summary>
+        /// The registration may hold letters as well as digits, so only the marks listed in
+        /// SinaisDocumento are ignored; everything else has to match.
         /// </summary>
         private string MontaConsultaPorInscricaoEstadual(string valor)
         {
-            StringBuilder consultaPorIncricaoEstadual = new StringBuilder();
-            consultaPorIncricaoEstadual.Append(string.Format(" AND UPPER(inscricao_estadual) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''")));
-            consultaPorIncricaoEstadual.Append(" ORDER BY inscricao_estadual ");
-
-            return ConsultaBase() + consultaPorIncricaoEstadual;
-        }
-
+            return MontaConsultaPorDocumento("inscricao_estadual", valor);
+        }
+
+        /// <summary>
+        /// A complete number or any part of it will do, formatted or not.
+        /// </summary>
         private string MontaConsultaPorCNPJ(string valor)
         {
-            StringBuilder consultaPorCNPJ = new StringBuilder();
-            consultaPorCNPJ.Append(string.Format(" AND UPPER(cgc) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''")));
-            consultaPorCNPJ.Append(" ORDER BY cgc ");
-
-            return ConsultaBase() + consultaPorCNPJ;
+            return MontaConsultaPorDocumento("cgc", valor);
         }
 
         private string MontaConsultaPorNomeFantasia(string valor)
         {
-            StringBuilder consultaPorNomeFantasia = new StringBuilder();
-            consultaPorNomeFantasia.Append(string.Format(" AND UPPER(fantasia) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''")));
-            consultaPorNomeFantasia.Append(" ORDER BY fantasia ");
-
-            return ConsultaBase() + consultaPorNomeFantasia;
+            return MontaConsultaPorPalavras("fantasia", valor);
         }
 
         private string MontaConsultaPorNome(string valor)
         {
-            StringBuilder consultaPorNome = new StringBuilder();
-            consultaPorNome.Append(string.Format(" AND UPPER(nome) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''")));
-            consultaPorNome.Append(" ORDER BY nome ");
-
-            return ConsultaBase() + consultaPorNome;
+            return MontaConsultaPorPalavras("nome", valor);
+        }
+
+        /// <summary>
+        /// Writes one condition per word of the value, so a row qualifies when the column holds all
+        /// of them, in any order and with anything in between. Rows are ordered by the column.
+        /// </summary>
+        private string MontaConsultaPorPalavras(string coluna, string valor)
+        {
+            // A null separator list makes Split break on any white space.
+            string[] palavras = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder consultaPorPalavras = new StringBuilder();
+
+            foreach (string palavra in palavras)
+            {
+                consultaPorPalavras.Append(MontaCondicaoContem(coluna, palavra));
+            }
+
+            consultaPorPalavras.Append(string.Format(" ORDER BY {0} ", coluna));
+
+            return ConsultaBase() + consultaPorPalavras;
+        }
+
+        /// <summary>
+        /// Compares the column and the value after taking the same marks out of both. Rows are
+        /// ordered by the column as it is stored.
+        /// </summary>
+        private string MontaConsultaPorDocumento(string coluna, string valor)
+        {
+            string expressao = coluna;
+            string documento = valor.Trim();
+
+            foreach (string sinal in SinaisDocumento)
+            {
+                expressao = string.Format("REPLACE({0}, '{1}', '')", expressao, sinal);
+                documento = documento.Replace(sinal, string.Empty);
+            }
+
+            // A value made only of marks would leave an empty pattern, which matches every number.
+            // It is searched for literally in the stored text instead.
+            if (documento.Length == 0)
+            {
+                expressao = coluna;
+                documento = valor.Trim();
+            }
+
+            StringBuilder consultaPorDocumento = new StringBuilder();
+            consultaPorDocumento.Append(MontaCondicaoContem(expressao, documento));
+            consultaPorDocumento.Append(string.Format(" ORDER BY {0} ", coluna));
+
+            return ConsultaBase() + consultaPorDocumento;
+        }
+
+        /// <summary>
+        /// Each single quote in the text is doubled and the text upper-cased before being matched
+        /// anywhere in the expression, which is a column or a function over one.
+        /// </summary>
+        private string MontaCondicaoContem(string expressao, string texto)
+        {
+            return string.Format(" AND UPPER({0}) LIKE '%{1}%' ", expressao, texto.ToUpper().Replace("'", "''"));
         }
 
         /// <summary>
